When the service refuses a customer, or the call fails, creating a customer always opens a modal message box, and the caller gets only an empty string back. That suits a form with a user in front of it. It does not suit sending several records in a row or running unattended, where each failure waits for someone to press OK and the reason is lost once the box closes. Let calling code turn the boxes off and read the reason for the last failure afterwards. Callers that change nothing must keep the same boxes and return values.

CriarCliente has two ways to fail, and both end in a direct MessageBox.Show. When the first response entry has status "E", it shows the entry's Description and returns an empty string. When anything throws, the catch block logs the exception and the serialized request, shows ex.Message, and falls through to the final empty string. The text therefore goes to the screen, and the calling code learns only that the customer was not created.

The cause is that deciding what went wrong and telling a person about it are one statement. A loop over twenty records with three refusals stops three times until someone dismisses the box, and afterwards the code cannot say which reason belonged to which record. A process without an interactive desktop is worse off. There MessageBox.Show itself throws, so on the "E" path the real description is replaced by a complaint about dialogs, and the second box in the catch block then throws out of the method.

I want two public members on the class. MostrarMensagens is a switch that starts as true, and UltimoErro is a text that outsiders can read but not set. Both failure branches go through one small private method, ComunicarErro, which stores the text first and opens the box only if the switch is on. Storing first matters, because the message of a thrown error is then already kept if the box in the catch block cannot be opened.

I considered returning the reason from CriarCliente instead of the empty string, but the method's own contract says an empty result means "not created", and callers would take an error text for a customer number. Throwing on refusal would break the same contract. An extra parameter on the method could carry the switch, but the reason would still need a way out, so keeping the two side by side on the object is simpler. The third-party form and the existing test both create an instance and call CriarCliente with one argument, and that keeps compiling and behaving as it does now.

Take a response with Status "E" and Description "NIF inválido". Today a box shows "NIF inválido" and the result is an empty string, with nothing left to inspect. With the defaults, the same box appears and the same empty string comes back, and UltimoErro also holds "NIF inválido". With MostrarMensagens set to false, no box opens, the result is still empty, and the text is there to read. If the call throws with the message "The operation has timed out", both log entries are still written before the message is reported in the same way.

An instance can be reused for many records, so UltimoErro has to be cleared at the start of every call. Otherwise a refusal on one record would still be readable after the next one succeeds. I clear it to null before the try begins. The service could also send an "E" status with no description, in which case the stored text is null too. For that reason the returned string remains the test for success, and UltimoErro only explains a failure; the comments should say so. Because the reason lives on the object, two threads should not share one instance.

Logging stays as it is. A refusal is not written to the log file today, and I leave that alone, since a quiet caller can now record the reason wherever it likes. If writing the log itself fails inside the catch block, that exception still reaches the caller as it does now, with UltimoErro not yet filled in for that failure. The comments that promise a message box unconditionally need adjusting, both in the file's opening description and beside the status check.

Tests should pin down that a refusal with the switch off returns an empty string and leaves the description in UltimoErro, that a thrown error leaves its message there, and that a success following a failure on the same instance leaves UltimoErro null. A check that MostrarMensagens is true on a new instance protects the existing screens. The switched-off cases need no one to dismiss a dialog, so they can run unattended.

@@ -4,7 +4,8 @@
  * from integration parameters, maps the record into a one-customer request, and turns the country
  * name into a region code through GetPais. On an error status it shows a message box and returns
  * an empty string. On an exception it also appends the error and the XML-serialized request to a
- * log file through LogFile and ToXML.
+ * log file through LogFile and ToXML. Callers can turn the message boxes off with MostrarMensagens
+ * and read the text of the last failure from UltimoErro.
  */
 using QuabeLor.Business;
 using QuabeLor.Partners.pt.sellarel.cloud;
@@ -20,9 +21,28 @@
 {
     public class DrarafenCliente
     {
+        private bool mostrarMensagens = true;
+
+        /// <summary>
+        /// Whether a failure opens a message box. On by default; turn it off to send several
+        /// records in a row or to run without a user.
+        /// </summary>
+        public bool MostrarMensagens
+        {
+            get { return mostrarMensagens; }
+            set { mostrarMensagens = value; }
+        }
+
+        /// <summary>
+        /// Reason for the failure of the last CriarCliente call, or null if it succeeded. The
+        /// service may refuse a customer without a description, so test the returned number, not
+        /// this text, to know whether the customer was created.
+        /// </summary>
+        public string UltimoErro { get; private set; }
+
         /// <summary>
         /// Returns the customer number as text, or an empty string on any failure, so callers must
-        /// treat an empty result as "not created".
+        /// treat an empty result as "not created". The reason is then kept in UltimoErro.
         /// </summary>
         public string CriarCliente(Business.Terceiros.Terceiro terceiro)
         {
@@ -31,6 +51,8 @@
             // request was built before the failure.
             Request Request = new Request();
             String Url;
+            // The same instance can send several records, so an earlier failure must not linger.
+            UltimoErro = null;
             try
             {
                 Url = Properties.Settings.Default.QuabeLor_Partners_pt_sellarel_cloud_SIGE_WS;
@@ -66,10 +88,10 @@
                 //apenas 1 cliente
                 CustomerResponse[] oResponse = ws.Z_API_CUSTOMER_WS_V001(Request);
                 // The service gets exactly one customer, so only the first response entry is read.
-                // An "E" status shows the description and returns the empty failure result.
+                // An "E" status reports the description and returns the empty failure result.
                 if (oResponse[0].Status == "E")
                 {
-                    MessageBox.Show(oResponse[0].Description);
+                    ComunicarErro(oResponse[0].Description);
                     return "";
                 }
 
@@ -83,12 +105,23 @@
                 // exception first and then the request.
                 LogFile("Clientes", ex.ToString());
                 LogFile("Clientes data: ", ToXML(Request));
-                MessageBox.Show(ex.Message);
+                ComunicarErro(ex.Message);
             }
 
             return "";
         }
 
+
+        /// <summary>
+        /// Keeps the reason for a failure and, unless the caller turned it off, shows it to the user
+        /// </summary>
+        /// <param name="mensagem">text of the failure</param>
+        private void ComunicarErro(string mensagem)
+        {
+            // Stored first, so the reason is kept even if the box cannot be opened.
+            UltimoErro = mensagem;
+            if (MostrarMensagens) MessageBox.Show(mensagem);
+        }
 
         /// <summary>
         /// logs a message to a file in the application directory
